The shared progress window misbehaves when operations are very short or follow each other closely. If an operation finishes before its progress window has appeared, the close can take effect first, and the window then pops up with nothing left to dismiss it. Asking for the window while it is already up fails instead of presenting the new operation, and a percentage bar opens at the previous operation's value.

A close should cover every earlier show, a show on a visible window should refresh its contents but leave the run details as they are, and percentage bars should start at zero.

The trouble starts with how a show and a close reach the main window's thread. ShowProgressWindow uses BeginInvoke, which queues its action at Normal priority and returns. CloseProgessWindow uses Invoke with an Action. On framework versions that have an overload taking an Action, that call runs at Send priority, ahead of anything already queued, and on the dispatcher's own thread it runs immediately. The comment at the top of the file promises that a show, its updates and a close apply in the order they are queued, and that is not guaranteed.

Take the show with the text "Exporting data ..." on an export that finishes almost at once. The show action sits in the queue, the close arrives and calls HideWindow on a window that is not up, and then the show action runs and opens it with ShowDialog. The only close for that operation has already been spent, so the user faces a modal window for work that is over. The main window is probably blocked until something else happens to close it.

The simplest remedy would be to run the close at Normal priority so that it waits its turn behind the show. I don't favour it. The window would flash up only to vanish, and a close made on the main thread would have to pump the queue in a nested loop before it could return, where today it can run directly. That invites re-entrancy in callers that have never had to expect it.

Instead I number the show requests. Each call to ShowProgressWindow takes the next number at the moment it is made, before anything is queued. CloseProgessWindow reads the latest number when it is called and records it as closed just before hiding the window. When a show action finally runs, it compares its own number with that mark and returns if a later close already covers it. The outcome then follows the order of the calls, whichever priority the dispatcher gives them.

With numbers, the export case goes like this. The show takes 1 and is queued. The close reads 1, sets the closed mark to 1 and hides the window. The queued show then finds that 1 is not greater than 1 and leaves without touching anything. Under the present lines the same sequence ends with the window open. If the next operation asks for the window, it takes 2, which is above the mark, and it opens as usual.

The two counters need different care. Shows may be requested from any thread, so the request number is advanced with Interlocked.Increment and read with an interlocked operation too. The closed mark is written and read only inside dispatcher actions, so it stays on one thread and needs no lock. Two threads can still close at nearly the same time and have their actions run in the opposite order, so I take the larger of the old mark and the new one. Without that, a mark of 2 could fall back to 1 and let a closed request through.

The second fault is a show that arrives while the window is already up. ShowDialog throws InvalidOperationException on a visible window, and because this happens inside a queued action, the caller of ShowProgressWindow cannot catch it; it surfaces on the main thread instead. The text, bar and cancel button have been set by then, so most of what the caller wanted is already done. Stopping at that point when IsVisible is true gives the new operation its presentation without the failure.

Where that check sits matters. The existing comment says the window reads the run details flag when it becomes visible. If HideRunDetails were called on a window that is already up, the setting would not affect the current display and might carry over into the next one. I therefore put the check ahead of the hideRunDetails block. A refresh leaves the run details as they were, and the summary on the method should say so, since a caller could notice it.

I considered counting shows against closes, so that the window stays up until each show has its own close. That would change the contract for everyone: CloseProgessWindow is called from several plugins, and some of those calls are probably defensive ones with no matching show. A close today hides the one shared window for everybody, and I keep that. Two overlapping operations still share a single close, which is a limit of having one window and not something to settle here.

The third fault is the bar itself. For a determinate show the present lines set Maximum to 100 and Minimum to 0 but never touch Value. Because the window is reused, a run that ended at 100 leaves the next percentage run opening with a full bar until its first update arrives. Setting Value to 0 beside the other two gives an empty bar at once. Updates queued after the show still land after the reset, because both use BeginInvoke. An indeterminate bar does not display its value, so I leave that path alone.

Existing callers don't need to change. The signature and defaults of ShowProgressWindow stay, including the cancelAction argument, and CloseProgessWindow keeps its name, its Local mode check and its wait until the window is hidden. It still calls HideWindow even when no show ever ran, as it does now. The comment at the top of the file has to be reworded, since it claims queue order where the rule becomes call order for shows and closes.

A test needs a real dispatcher thread. It should request a show and then close from that same thread before the queue is pumped, and check that the window never becomes visible; a further show must then open it. It should also request two shows in a row with different texts and expect the second text, no exception, and a single close to be enough. Lastly, a determinate show after the bar has stood at 100 should start with Value at 0. Whether ProgressWindow can be built in a test host still has to be checked.

@@ -2,11 +2,14 @@
  * Process-wide settings and the shared progress window live here as static state. Connection
  * names, descriptions, loop conditions and the cleanup period are plain static values that
  * PritaLioConfig reads and writes. The progress methods act only in Local mode and marshal their
- * work onto the main window's dispatcher. All of them touch a single lazily built ProgressWindow,
- * so a show, any updates and a close apply to the same window in the order they are queued.
+ * work onto the main window's dispatcher. All of them touch a single lazily built ProgressWindow.
+ * Shows and updates are queued and run in order, but a close may overtake them. Shows are
+ * therefore numbered when they are requested, and a close also covers every earlier show that is
+ * still waiting in the queue, so the window ends up as the order of the calls implies.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -111,16 +114,36 @@
 
         private delegate Boolean? ShowWindow();
 
+        // Number of the latest show request. It is taken on the caller's thread, which can be any
+        // thread, so it is only accessed through Interlocked.
+        private static int lastShowRequest = 0;
+
+        // Highest show request that a close has covered. It is only accessed inside dispatcher
+        // actions, so it stays on the main window's thread and needs no locking.
+        private static int lastClosedRequest = 0;
+
+        /// <summary>
+        /// Requests the shared progress window and returns without waiting for it. If the window
+        /// is already visible, its text, bar and cancel button are refreshed and hideRunDetails is
+        /// ignored. If the request is closed before the window could open, it never opens.
+        /// </summary>
         public static void ShowProgressWindow(string progressText = "Generating Report...", bool isIndeterminate = true, Action cancelAction = null, bool hideRunDetails = false)
         {
             // Outside Local mode the call does nothing, so command-line runs never build the
             // window through these methods.
             if (Constants.PritaLioMode != PritaLioModes.Local) return;
+
+            // Taken before queuing, so that the number reflects the order of the calls.
+            int showRequest = Interlocked.Increment(ref lastShowRequest);
 
             // BeginInvoke queues the work and returns at once; ShowDialog then blocks only the
             // queued action, not the caller.
             Constants.MainWindowDispatcher.BeginInvoke(new Action(() =>
             {
+                // The close for this request may already have run. Opening the window now would
+                // leave it on screen with nobody left to close it.
+                if (showRequest <= lastClosedRequest) return;
+
                 GlobalProgressWindow.ProgressText = progressText;
                 GlobalProgressWindow.ProgressBar1.IsIndeterminate = isIndeterminate;
                 // The window is reused, so this resets the "Cancelling Please wait ..." text that
@@ -131,6 +154,8 @@
                 {
                     GlobalProgressWindow.ProgressBar1.Maximum = 100;
                     GlobalProgressWindow.ProgressBar1.Minimum = 0;
+                    // The window is reused, so the bar may still hold the value of the last run.
+                    GlobalProgressWindow.ProgressBar1.Value = 0;
                 }
                 // A null cancelAction leaves the earlier CancelAction in place, but the button
                 // stays disabled because IsCancelEnabled was set false above.
@@ -138,6 +163,11 @@
                 {
                     GlobalProgressWindow.CancelAction = cancelAction;
                 }
+                // ShowDialog throws on a visible window, and the refresh above is all that a
+                // second show needs. Returning before HideRunDetails keeps its flag from being
+                // left over for the next time the window opens.
+                if (GlobalProgressWindow.IsVisible) return;
+
                 if (hideRunDetails)
                 {
                     // This must come before ShowDialog, because the window reads the flag when it
@@ -173,13 +203,27 @@
             }));
         }
 
+        /// <summary>
+        /// Hides the shared progress window and drops every show requested before this call that
+        /// has not opened it yet.
+        /// </summary>
         public static void CloseProgessWindow()
         {
             if (Constants.PritaLioMode != PritaLioModes.Local) return;
 
+            // Read before Invoke, so that a show requested while this call waits is not dropped.
+            // The exchange of 0 for 0 changes nothing; it is only an interlocked read.
+            int closedRequest = Interlocked.CompareExchange(ref lastShowRequest, 0, 0);
+
             // Unlike the other methods, this uses Invoke, which waits until the window is hidden
-            // before returning.
-            Constants.MainWindowDispatcher.Invoke(new Action(() => GlobalProgressWindow.HideWindow()));
+            // before returning. Invoke can run ahead of shows that are still queued; the mark set
+            // here tells them that they are already closed.
+            Constants.MainWindowDispatcher.Invoke(new Action(() =>
+            {
+                // Closes from two threads can run in either order, so the mark never moves back.
+                lastClosedRequest = Math.Max(lastClosedRequest, closedRequest);
+                GlobalProgressWindow.HideWindow();
+            }));
         }
 
         /// <summary>
